Removing a single tracked file throws its worked time away for good. Removing its folder, or dropping it because its extension is no longer listed, keeps the time in the history file, so adding the file again brings the time back. A file removed on its own comes back with no time at all. Single-file removal should keep the time the same way. If the history cannot be updated, the file should still be removed. The method's result and the change event it raises should stay the same.

RemoveFile looks up the exact path in the tracked list, takes the handler out of fileInformation_List and raises Change.File. It returns false when the path is not tracked. It never looks at Worked_time and never touches the history file. RemoveFolder does both: for each handler with a non-empty Worked_time it collects File_Information into a new history list. removeFilesWithWrongExtension does the same. Each then merges that list with what LoadFiles reads from historyFileName and writes it back with SaveFiles. When the file is added later, checkForHistory finds the record and rebuilds the handler from it. Single-file removal is one way out of tracking that skips this, so its time is lost.

Take a tracked file D:\work\a.txt with three worked-time entries, while the stored history holds only b.txt. Today, RemoveFile("D:\work\a.txt") returns true and the history stays [b]. A later addFileAndFolder("D:\work\a.txt") finds nothing in history and adds a fresh handler with no time. With the change, RemoveFile writes [a, b] to history before dropping the entry. On the later add, checkForHistory matches a.txt, replaces the fresh handler with one built from the stored record, and writes [b] back. The file returns with its three entries.

The merge step is the awkward part. It exists twice already, as the same seventeen lines in RemoveFolder and in removeFilesWithWrongExtension. A stored record with the same FullPath as a new one is removed, the rest are appended after the new ones, and a null read overwrites the history with the new records alone. I don't want a third copy, so I move it into one private addToHistory method. RemoveFile and removeFilesWithWrongExtension call it. The method keeps the exact behaviour: LoadFiles, the path-equality replacement, AddRange, and then SaveFiles. removeFilesWithWrongExtension still wraps the call in its own try/catch, so it behaves as before. RemoveFolder keeps its inline copy for now, with its explanatory comments. Its doc comment says it merges "as RemoveFolder does", and that stays true.

RemoveFile has no try/catch of its own, while the history merge can in principle throw. One case is a record whose FullPath compares badly. I wrap the call in a try that swallows the exception, so a history problem never prevents the removal and never changes the return value. Only entries with Worked_time.Count above zero go to history, matching the other two paths. An entry with no time leaves the history file untouched.

RemoveFile still does not save the tracked list. The history file, however, is written immediately, as in removeFilesWithWrongExtension. Suppose the program ends before a Save. The next Load then brings the entry back with its time, and the history also holds a copy. That copy is probably harmless: checkForHistory only acts on records that match newly added files or whose files have vanished. A tracked file is never newly added, so the record just waits.

The other internal caller is the private resetFileTime. It calls resetWorkedTime first and then RemoveFile when the file is gone from disk. resetWorkedTime probably empties Worked_time, so nothing should be written there. Even if it were, checkForHistory drops records whose file does not exist, so the record would be cleaned up on the next add. Callers see the same true or false and the same single Change.File event as before.

I update the header comment and the RemoveFile summary so both say that single-file removal moves time into history. The removeFilesWithWrongExtension body shrinks to collecting records and calling the new method, and the method's doc comment takes over the merge description.

A test should set up a tracked file with worked time and remove it with RemoveFile. It should check that the history file then holds its record ahead of any older entries. It should also check that an older record for the same path is replaced, not duplicated. Then a re-add through addFileAndFolder should return a handler with the original time. A second case should remove a file with no worked time and check that the history file is unchanged. A third case should make the history unreadable and confirm that RemoveFile still returns true and raises Change.File.

@@ -3,8 +3,9 @@
  * All three are stored with BinaryFormatter in hidden files under the per-user application data
  * folder. Adding a file or folder scans for files whose extension is in the FileExtensions
  * setting, restores any time kept for them in a separate history file, appends them and saves.
- * Removing a folder, or dropping files whose extension is no longer listed, moves entries that
- * have worked time into that history file, so adding them again brings the time back. Load must
+ * Removing a folder or a single file, or dropping files whose extension is no longer listed,
+ * moves entries that have worked time into that history file, so adding them again brings the
+ * time back. Load must
  * run before anything that touches program times, because only Load creates that list. Changes
  * raise DocumentChanged with the kind of change, and each successful file write raises
  * DocumentSaved.
@@ -409,14 +410,28 @@
         }
 
         /// <summary>
-        /// Removes the entry from memory and raises Change.File without saving. Returns false when
-        /// the exact path isn't tracked.
+        /// Removes the entry from memory and raises Change.File without saving the tracked list. An
+        /// entry with worked time is first moved to history, which is written at once, so adding
+        /// the file again brings its time back. Returns false when the exact path isn't tracked.
         /// </summary>
         public bool RemoveFile(String filePath)
         {
             FileInformationHandler fIH = getFileInformationFromPath(filePath, FileInformation_List);
             if (fIH != null)
             {
+                if (fIH.Worked_time.Count > 0)
+                {
+                    // A history that can't be updated must not stop the removal.
+                    try
+                    {
+                        List<FILEINFORMATION> newHistory = new List<FILEINFORMATION>();
+                        newHistory.Add(fIH.File_Information);
+                        addToHistory(newHistory);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 fileInformation_List.Remove(fIH);
                 OnDocumentChanged(this, new DocumentChangeEventArgs(Change.File));
             }
@@ -449,27 +464,37 @@
                     }
                 }
 
-                List<FILEINFORMATION> list = LoadFiles(historyFileName);
-                if (list != null)
-                {
-                    List<FILEINFORMATION> listHelp = new List<FILEINFORMATION>(list);
-                    foreach (FILEINFORMATION fI in newHistory)
-                    {
-                        foreach (FILEINFORMATION fI2 in listHelp)
+                addToHistory(newHistory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Merges records into the history file. A stored record with the same path as a new one is
+        /// replaced, and the other stored records follow the new ones. When the stored history
+        /// can't be read (null), it is overwritten by the new records alone.
+        /// </summary>
+        private void addToHistory(List<FILEINFORMATION> newHistory)
+        {
+            List<FILEINFORMATION> list = LoadFiles(historyFileName);
+            if (list != null)
+            {
+                List<FILEINFORMATION> listHelp = new List<FILEINFORMATION>(list);
+                foreach (FILEINFORMATION fI in newHistory)
+                {
+                    foreach (FILEINFORMATION fI2 in listHelp)
+                    {
+                        if (fI.FullPath.Equals(fI2.FullPath))
                         {
-                            if (fI.FullPath.Equals(fI2.FullPath))
-                            {
-                                list.Remove(fI2);
-                            }
+                            list.Remove(fI2);
                         }
                     }
-                    newHistory.AddRange(list);
-                }
-                SaveFiles(historyFileName, newHistory);
-            }
-            catch (Exception)
-            {
-            }
+                }
+                newHistory.AddRange(list);
+            }
+            SaveFiles(historyFileName, newHistory);
         }
 
         private void cleanHistory()
